The tax rate search only finds rates whose tax type or zip code equals the search text exactly, so nobody can look up a whole zip region. Let a trailing asterisk, as in 902*, match by beginning on either field. A lone asterisk should list everything; other searches stay as they are.

The filter starts from an always-true predicate and, when sSearchFor has any length, adds one condition: TaxType or ZipCode equals the text. There is no way to ask for part of a value. With 902* today, the query looks for a field holding those four characters literally, so rates for 90210 and 90211 do not come back. Somebody reviewing a region has to search each zip code separately or go through the unfiltered list.

I want the wider match to be something the caller asks for. Turning the equality test into StartsWith for every search would be shorter, but then a search for 902 or for a short tax type would suddenly return more rows than it does now. A marker inside the search text keeps it a single string and leaves plain searches on the existing equality condition. I apply the prefix to both fields, because the exact search already treats them alike.

With the new branch, 902* becomes the prefix 902 and matches 90210 and 90211, while 90210 without an asterisk still matches only that value. Several trailing asterisks count as one. A bare asterisk leaves an empty prefix, and there I add no condition at all: StartsWith on an empty string would probably drop rows whose fields are both null, whereas the empty search returns every rate. An asterisk anywhere but at the end stays literal. The one existing search that changes is for a stored value that really ends in an asterisk; it is still found, but along with others sharing its beginning.

A null sSearchFor still throws inside the try, only now at EndsWith instead of Length, so the comment there has to say so. The condition goes into the same predicate that Where receives, so the filtering should still happen in the database. A test should pin down 902*, 90210, the empty string, a lone asterisk and a tax type prefix.

@@ -3,7 +3,8 @@
  * callers. Each call opens its own data context and returns a small result object. Any exception
  * thrown inside a method body is caught, logged through ErrorHandler, and reported as IErrorCode 1
  * with a fixed description; otherwise IErrorCode stays 0. The list call filters by tax type or zip
- * code and returns one page, moving the requested page number into range.
+ * code and returns one page, moving the requested page number into range. A search text that ends
+ * in an asterisk matches the beginning of either field instead of the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
       try {
         ServersDataClassesDataContext context = new ServersDataClassesDataContext();
         // Starts from an always-true predicate, so an empty search returns every rate. A null
-        // sSearchFor throws at Length and ends in the catch.
+        // sSearchFor throws at EndsWith and ends in the catch.
         var predicate = PredicateBuilder.True<CalriRixSalesTaxRate>();
-        if(sSearchFor.Length > 0)
+        if(sSearchFor.EndsWith("*", StringComparison.Ordinal))
+        {
+          // A trailing asterisk asks for a prefix match, so 902* finds 90210 and 90211. An asterisk
+          // alone leaves no prefix and returns every rate, like an empty search.
+          string sPrefix = sSearchFor.TrimEnd('*');
+          if(sPrefix.Length > 0)
+            predicate = predicate.And(s => s.TaxType.StartsWith(sPrefix) || s.ZipCode.StartsWith(sPrefix));
+        }
+        else if(sSearchFor.Length > 0)
           predicate = predicate.And(s => s.TaxType == sSearchFor || s.ZipCode == sSearchFor);
         var lsTaxRates = context.CalriRixSalesTaxRates.Where(predicate);
 
